When a resource load for a type id fails, either because no prefab exists at any tried path or because the prefab lacks the named component, the id stays marked as pending forever. Later requests can never retry it, and waiting callbacks may be handed null. A failed load should leave the id requestable again.

`DoAttemptAsynchLoadFromPaths` runs the load that `GetInstanceOfTypeFromResources` queues. That queuing puts a null placeholder under the id in `compIdToComponentHash` and an entry in `delayedParentToInstantiatorRootList`. When every path misses, the coroutine only logs "Could not find resource" and breaks, so the placeholder stays. Any later `GetInstanceOfTypeFromResources` call with `createIfDoesntExist` sees `ContainsKey` true and only appends its callback, so no load is queued again. The second failure is a prefab that loads but has no component named by the id. `GetComponent(typeId)` then returns null, and every waiting callback is invoked with null and then dropped. If parenting was requested, null goes into `delayedParentingList`. Update would then probably log the misleading "component was deleted" warning and leave the instantiated object stray in the scene.

I handle both failures the same way: drop the pending marker. For the missing component I first destroy the instantiated object and log which path and type failed, then skip the callbacks. I keep the waiting callbacks rather than firing them with null. A later retry appends to the same list and fires them all on success, and a `RegisterInstance` for the id also delivers them. I remove the `delayedParentToInstantiatorRootList` entry together with the hash key. Otherwise a retry would throw on its `Add` for an existing key.

There is a race to guard against. While the load is in flight, `RegisterInstance` or `GetInstanceOfType` can fill the placeholder with a real component. So I remove the keys only while the stored value is still null, and a real registration is never discarded.

Example one: `GetInstanceOfTypeFromResources("Foo", true, cb, false)` where neither "Foo" nor "Prefabs/Foo" exists. Today a second identical call returns null and never loads again. With the change it queues a fresh load. Example two: "Bar" loads but has no Bar component. Today `cb(null)` runs. Now the object is destroyed, a warning names the path, and `cb` waits. A test should pin down that a retry after a failed load queues a new load, and that callbacks never receive null.

@@ -157,6 +157,19 @@
 						// The string lookup means typeId must be the component's type name on the
 						// loaded prefab.
 						compScratch = goScratch.GetComponent(typeId);
+						// A prefab without the named component is treated like a failed load, so
+						// callbacks never receive null and the id can be requested again.
+						if (compScratch == null)
+						{
+							Debug.LogWarning("InstantiatorManager: Resource at path: " + paths[i] + " has no component " + typeId + " !");
+							Destroy(goScratch);
+							if (compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] == null)
+							{
+								compIdToComponentHash.Remove(typeId);
+								delayedParentToInstantiatorRootList.Remove(typeId);
+							}
+							break;
+						}
 						goScratch.name = goScratch.name + "(InstantiatorManager Loaded)";
 						
                         // Only ids queued by GetInstanceOfTypeFromResources have an entry here;
@@ -195,6 +208,13 @@
 						 if (i == paths.Length || paths[i] == null) 
 						 {
 							Debug.LogWarning(loadAttemptsStrings + "\n InstantiatorManager: Could not find resource: " + typeId + " from paths given!");
+							// Drops the pending marker so a later request queues a fresh load;
+							// waiting callbacks stay for a later load or registration.
+							if (compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] == null)
+							{
+								compIdToComponentHash.Remove(typeId);
+								delayedParentToInstantiatorRootList.Remove(typeId);
+							}
 							break;
 						 }
 					}
